On the diamond-roll wheel, a player who has started a roll has to sit through the whole spin, nearly five seconds, before the won reward appears. Pressing the start button during that time does nothing, which is tiresome for anyone rolling several times in a row.

Let a press on the start button during a spin bring it quickly to its end. The wheel should still visibly land on the same slot, and the reward popup should follow as usual, once. An accidental double tap at the start should not cut the spin short, and no press during a spin may send another roll.

The start button's click handler begins with a check on isAnimating and returns straight away when it is true. RotateToItem sets that flag as its first step, and the flag is cleared only when the pointer tween finishes or RefreshUI is called. The pointer tween runs for 4.8 seconds, so for that long every press is swallowed. Guarding against a second roll request is right, but the press itself is a clear sign that the player wants to move on, and today it is thrown away.

The pieces needed to act on it are already in place. The two tweens are kept in the fields outAni and inAni, one for the wheel face and one for the pointer, and the popup hangs on the pointer tween's OnComplete callback. Whatever I do should therefore work on those running tweens. If the pointer simply reaches its end sooner, the flag is cleared and the reward is shown by the same path as in an unhurried spin, with no second place that has to know how to finish a roll.

The most direct option is to call Complete on both tweens. That would jump to the final angles and open the popup in the same moment, so the player would never see the pointer arrive anywhere, and the wheel would look like decoration. I prefer to raise the tweens' timeScale so that the rest of the motion plays out in a short fixed time. The easing curve and the end angles stay as they were set up, and only the rate changes. For itemID 1 with no jitter the pointer still ends at -5377.5°, hurried or not.

I compute the rate from what is left of the pointer tween, divided by 0.3 seconds. Take a press at 1.8 seconds into the spin. Under the present handler nothing happens and the reward comes at 4.8 seconds. With the change, 3.0 seconds remain, the rate becomes 10, and the pointer lands about 0.3 seconds later, at roughly 2.1 seconds after the start. A fixed multiplier would be simpler, but its effect would depend on when the press comes, whereas a fixed landing time feels the same whenever the player presses.

The face has to speed up as well. It turns for 4 seconds and stops before the pointer does, and that order is part of how the wheel reads. Giving both tweens the same rate preserves it: in the example the face has 2.2 seconds left and finishes in about 0.22, still ahead of the pointer. Between 4 and 4.8 seconds the face tween has already ended, so I check that it is still active before touching it.

Repeated presses need care. If a second press during the hurried part worked out the rate afresh, it would divide a smaller remainder by the same 0.3 seconds and slow the spin down. With 1.5 seconds of tween left, for instance, the rate would drop from 10 to 5. A pointer tween whose timeScale is already above 1 is therefore left alone. Reading that from the tween avoids another flag that would have to be reset for each spin, since every call to RotateToItem creates fresh tweens that start at normal speed.

A late press has a similar trap. At 4.6 seconds only 0.2 seconds remain, and dividing by 0.3 gives a rate of about 0.67, which would delay the landing. Any rate of 1 or less is therefore ignored and the spin ends at its own pace. At the other end, a press within the first half second is ignored too, because it is most likely the second half of a double tap on the button that started the roll. I measure that on the pointer tween's own elapsed time, so no separate clock is needed.

I keep the gesture on the start button and do not make the wheel face clickable. The button already has a working listener, while taps on the face may be wanted by the reward slots that sit on it, and whether the face image receives clicks at all would have to be checked in the scene. The early return stays after the new call, so a press during a spin still never falls through to a roll request.

Callers see no difference in how they use the class. The activity popup still calls RotateToItem with the slot position, and the method keeps its signature. What can change for them is timing: the reward popup may appear sooner than 4.8 seconds, but only if the player asks for it. The comments that state the spin's length and the button's behaviour need to say so.

A test should pin down the timing and the single outcome. A press at 0.2 seconds leaves the timeScale at 1; a press at 1.8 seconds sets both tweens to about 10; a further press keeps that value; a press at 4.6 seconds changes nothing. In each case the final pointer angle should match that of an untouched spin with the same jitter, and the completion callback should run exactly once.

@@ -3,7 +3,8 @@
  * server for a roll. RotateToItem(itemID) plays the spin for a given slot. RefreshUI binds the
  * widgets on first use, loads the pointer's easing curve, and fills the reward slots, price, item
  * count, title and description. isAnimating stops the button from sending new roll requests while
- * a spin plays. It is cleared when the pointer tween finishes, and at that point the won reward
+ * a spin plays. A press during a spin hurries the spin to its end instead. isAnimating is cleared
+ * when the pointer tween finishes, hurried or not, and at that point the won reward
  * appears in a popup.
  */
 using System;
@@ -50,6 +51,17 @@
 
         bool isAnimating;
 
+        /// <summary>
+        /// Seconds at the start of a spin during which a press is ignored, so that a double tap on
+        /// the start button does not cut the spin short.
+        /// </summary>
+        private const float HurryDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds the pointer still needs to land once the player has hurried the spin.
+        /// </summary>
+        private const float HurriedSpinTime = 0.3f;
+
         private void Init()
         {
             _isInit = true;
@@ -65,8 +77,10 @@
             rotateCurveHere = MMSingleton<ResourceManager>.Instance.Load<UIAnimationCurveObject>("Assets/Contents/Prefab/UI/wishPoolPointerCurve.asset", EUnloadResType.OnScene, 300f).AnimationCurve;
             UIEventListener.Get(startButton.gameObject).OnClick = (a1, a2) =>
             {
+                // A press during a spin never sends a roll. It only brings the spin to its end.
                 if (isAnimating)
                 {
+                    HurrySpin();
                     return;
                 }
 
@@ -121,11 +135,47 @@
         AnimationCurve rotateCurveHere;
         Tweener outAni;
         Tweener inAni;
+
+        /// <summary>
+        /// Speeds up the running spin so that the pointer lands HurriedSpinTime seconds from now.
+        /// The end angles and the completion callback stay as RotateToItem set them.
+        /// </summary>
+        private void HurrySpin()
+        {
+            // A spin that is already hurried keeps its rate. Working the rate out again from the
+            // shorter remainder would slow the spin down.
+            if (!inAni.IsActive() || inAni.timeScale > 1f)
+            {
+                return;
+            }
+
+            float elapsed = inAni.Elapsed();
+            if (elapsed < HurryDelay)
+            {
+                return;
+            }
+
+            // Close to the end the spin is faster at its own pace.
+            float rate = (inAni.Duration() - elapsed) / HurriedSpinTime;
+            if (rate <= 1f)
+            {
+                return;
+            }
+
+            inAni.timeScale = rate;
+            // The face stops before the pointer, so its tween may already be over.
+            if (outAni.IsActive())
+            {
+                outAni.timeScale = rate;
+            }
+        }
+
         public void RotateToItem(int itemID)
         {           
             isAnimating = true;
             
-            // The face is reset and spun 3600° over 4 s. That is ten full turns, so it ends
+            // The face is reset and spun 3600° over 4 s, or less if the player hurries the spin
+            // (see HurrySpin). That is ten full turns, so it ends
             // exactly where it started and the slot layout stays lined up with the pointer's final
             // angle.
             this._coloredPart.transform.localEulerAngles = Vector3.zero;
@@ -141,7 +191,7 @@
             // The target angle is -5332.5 - 45·itemID + ra. For example, itemID 1 with ra 0 gives
             // -5377.5°, which is -337.5° after removing fourteen turns (5040°). Each higher itemID
             // ends 45° further in the negative direction. At 4.8 s, the pointer stops after the
-            // face.
+            // face. A hurried spin keeps that order, because both tweens speed up at the same rate.
             inAni= _indicatorParent.GetComponent<RectTransform>().DOLocalRotate(new Vector3(0, 0, -5332.5f - itemID * 45f+ra), 4.8f).SetEase(rotateCurveHere);
 
             inAni.OnComplete(() =>
